The custom action only works when TargetDir ends with exactly one backslash. The executable path is glued together by plain concatenation. If TargetDir comes from the setup project without the trailing separator, the launched path is wrong and nothing starts. If it comes with a doubled separator, the common result of writing "[TARGETDIR]\", uninstall never recognises the running programs and leaves them open. Both steps swallow their errors, so the failure is silent. TargetDir should be accepted with or without a trailing separator, and with a doubled one, and it should resolve to the same executable in every case.

Install reads ExeStart and TargetDir from the context and, when both are present, calls Launch with targetDir + "TraybarMenu.exe". Uninstall reads ExeStop and TargetDir and calls Kill for VideoMain, VideoAdmin and TraybarMenu. Kill looks processes up by name, then builds theTargetDir + theName + ".exe" as the expected image path. It compares that lowercased string with the lowercased MainModule.FileName, and only an exact match is closed or killed. A comment even admits the weakness: TargetDir must end with a separator.

That precondition is fragile because of how the value usually gets here. In CustomActionData the directory is normally written as "[TARGETDIR]\". The extra backslash keeps the closing quote from being escaped, and since TARGETDIR already ends in a separator, the parameter arrives as "C:\App\\". Other setups pass the folder without any trailing separator at all. The code handles neither case.

Take TargetDir = "C:\App\\" today. Install launches "C:\App\\TraybarMenu.exe", which Windows tolerates, so the program starts. On uninstall, Kill builds "c:\app\\videomain.exe" and compares it with "c:\app\videomain.exe" from MainModule.FileName. The strings differ, so a running VideoMain is left alone and the uninstaller has to fight locked files. With TargetDir = "C:\App" things are worse. Install tries "C:\AppTraybarMenu.exe", Launch swallows the failure, and nothing starts. Kill looks for "c:\appvideomain.exe" and never matches either.

The fix is to resolve the path the same way in both directions, not to patch strings. I plan a small private static helper that takes the directory and the bare program name. It returns Path.GetFullPath(Path.Combine(theTargetDir, theName + ".exe")). Path.Combine inserts a separator when the directory lacks one. GetFullPath then folds runs of separators, turns forward slashes into backslashes and resolves "." and ".." segments. That yields the canonical form Windows reports for a running image. With the new lines, "C:\App", "C:\App\" and "C:\App\\" all give "C:\App\TraybarMenu.exe" for Install, and "C:\App\VideoMain.exe" for the first Kill call.

I considered simply appending a backslash when TargetDir lacks one, as the existing comment suggests. That fixes the missing-separator case but not the doubled one, which is the more likely input. I also considered normalising MainModule.FileName in Kill instead. That does nothing for Launch, and the reported image path is already canonical, so the expected path is the side that needs cleaning. One helper used by both Install and Kill keeps the two steps in agreement about which file is meant.

Path.Combine and GetFullPath throw on illegal characters, for example a stray quote left in the value by a malformed CustomActionData line. In Install the path is built before Launch's try block, so an exception there would abort the install. That would contradict the rule stated at the top of the file that neither step can fail the setup. So the helper catches and returns null, and Install returns early on null just as it does when a parameter is missing. Kill works the same way. It builds the target path once, before the process lookup, instead of once per process inside the loop, and returns when the path is null. That also drops the repeated concatenation in the loop. The comparison stays as it is: a lowercased exact match against MainModule.FileName. A same-named program in another folder is still left running.

Edge cases: an empty TargetDir used to give the bare relative name "TraybarMenu.exe". With the new lines, GetFullPath resolves it against the installer's working directory. That is still a path the installer does not own, and Kill's exact comparison keeps such a case from touching anything outside it. A TargetDir with relative segments, such as "C:\App\sub\..\", now resolves to "C:\App\…" where it used to fail the comparison. The close-then-kill sequence, the 5000 ms wait and the outer catch in Kill are untouched.

Other edits follow. The file needs using System.IO for Path. The header comment should say that TargetDir may come with or without a trailing separator. The comment in Install that demands a trailing separator becomes false and has to describe the new resolution, with the three example inputs. Launch keeps its signature and still takes a full path. Kill keeps its parameters, since Uninstall's three calls stay as they are.

For tests: the existing staged runs pass TargetDir with ExeStart or ExeStop and must behave exactly as before. A directory that ends in a single separator resolves to the same string it did under concatenation. Worth pinning down are runs with TargetDir lacking the trailing separator and with a doubled one. In both, Install should start the program from the folder, and Uninstall should then find and stop it. A run with an invalid TargetDir should complete both steps without raising.

Nothing outside this class should be affected. The MSI parameter names ExeStart, ExeStop and TargetDir stay the same, so existing setup projects keep working. The projects that pass the doubled separator, the ones that silently failed to stop programs on uninstall, start working without any change on their side.

@@ -1,12 +1,14 @@
 /*
  * Install starts an executable in TargetDir when ExeStart is passed, and Uninstall shuts down
- * three named processes whose image lies in TargetDir when ExeStop is passed. Launch and Kill
- * swallow their errors, so neither step can fail the setup.
+ * three named processes whose image lies in TargetDir when ExeStop is passed. TargetDir may be
+ * given with or without a trailing separator, and a doubled separator is tolerated. Launch and
+ * Kill swallow their errors, so neither step can fail the setup.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 
 namespace SetupCustomActions
 {
@@ -21,13 +23,17 @@
 			string start  = Context.Parameters["ExeStart"];
 			string targetDir = Context.Parameters["TargetDir"];
 
-			// The executable path is built by plain concatenation, so TargetDir must end with a
-			// separator: "C:\App\" gives "C:\App\TraybarMenu.exe".
+			// The executable path is resolved from TargetDir whether or not it ends with a separator:
+			// "C:\App", "C:\App\" and "C:\App\\" all give "C:\App\TraybarMenu.exe".
 			if (start == null || targetDir == null)
 				return;
 
+			string exePath = ExePath(targetDir, "TraybarMenu");
+			if (exePath == null)
+				return;
+
 			// Start exe
-			Launch(targetDir + "TraybarMenu.exe");
+			Launch(exePath);
 		}
 
 		public override void Uninstall(System.Collections.IDictionary stateSaver)
@@ -65,6 +71,24 @@
 
 
 		/// <summary>
+		/// Builds the full path of theName + ".exe" in theTargetDir. Path.Combine supplies a missing
+		/// separator and Path.GetFullPath folds doubled ones, so the result has the form in which
+		/// a running image reports its path. Returns null when theTargetDir is not a usable path.
+		/// </summary>
+		private static string ExePath (string theTargetDir, string theName)
+		{
+			try
+			{
+				return Path.GetFullPath (Path.Combine (theTargetDir, theName + ".exe"));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+
+		/// <summary>
 		/// Processes are looked up by name without extension, then filtered by full image path
 		/// compared case-insensitively, so a same-named program elsewhere is left running.
 		/// </summary>
@@ -72,13 +96,18 @@
 		{
 			try
 			{
+				// The image path is resolved the same way as in Install, so a TargetDir with a missing
+				// or doubled trailing separator still matches the running executable.
+				string targetPath = ExePath(theTargetDir, theName);
+				if (targetPath == null)
+					return;
+
 				Process[] processArray = Process.GetProcessesByName (theName);
 
 				// Each match is first asked to close its main window; if it has none, or has not
 				// exited within 5000 ms, it is killed.
 				foreach (Process p in processArray) 
 				{
-					 string targetPath = theTargetDir + theName + ".exe";
 					 string actualPath;
 					 // Reading MainModule can throw for processes this one cannot inspect; those
 					 // are skipped.
